A restore record only gives out its raw saved device context value. That value may be negative, counting back from the latest saved state, or positive, naming a state directly, so anyone inspecting a metafile has to know the convention and do the arithmetic. The record should say which form it holds and which saved state it selects for a given number of saved states, including when it selects none. Replay and the stored value stay as they are.

GetSavedDepth simply returns savedDc, the signed integer that Create or the stream supplied. Its name suggests a depth, but the number follows the RestoreDC convention: a negative value is relative to the most recent saved state, with -1 meaning the latest, while a positive value is the number that SaveDC handed back. Code that wants to know where a restore lands therefore has to separate the two forms and get an off-by-one right by itself. The record owns the value, so the interpretation belongs here.

I leave GetSavedDepth alone, because the header comment says the raw integer is what gets written back and passed to RestoreState on replay. Turning it into a resolved number would alter both. Instead I add IsRelative, which is true for negative values, and ResolveSavedState, which takes the number of states currently saved and returns the one-based number of the selected state. The count has to be an argument because the record holds only its own integer and cannot know how many saves precede it. Rejecting odd values in Create is the other option, but it would turn calls that succeed today into failures without helping anyone read a record.

With -1 in the record and three saved states, a caller today gets -1 and must work out the rest. The new method computes -1 + 1 + 3 and returns 3, the latest state. With -3 it returns 1, the oldest. With -4 the sum is 0, so nothing is selected. A positive 2 comes back as 2, whereas a positive 5 with only three saved states yields 0. I use 0 for "no such state" because numbering starts at one, so it cannot collide with a real answer, and SaveDC also uses zero to signal failure. A stored zero ends up there too, since it is not relative and falls below the first state.

A negative count makes no sense, so it raises ArgumentOutOfRangeException rather than passing as an empty stack. A count of zero is legitimate and always gives 0. Values read from a stream can be anything, so the order of the addition matters: adding one to the negative value first and the count afterwards stays within range even for int.MinValue or a count of int.MaxValue, whereas adding one to the count first could overflow.

The header comment gains a sentence about the new ability. Tests should pin the -1, oldest-state and one-too-far cases, a positive value inside and outside the count, zero, an empty stack, both integer extremes and the rejected negative count. They should also confirm that GetSavedDepth still returns the raw number after resolving. Whether the replay handler reads positive values in the same way still has to be checked before anything there relies on this method.

@@ -1,8 +1,9 @@
 /*
  * EMF EMR_RESTOREDC record holding one signed 32-bit saved device context value. It is built
  * either by Create or by reading that integer from a stream, and it writes the integer back. On
- * replay it passes the value to the handler's RestoreState. Equality, hashing and ToString cover
- * the base record plus this value, and Copy duplicates it via the copy constructor.
+ * replay it passes the value to the handler's RestoreState. Given the number of saved states, it
+ * also works out which one the value selects. Equality, hashing and ToString cover the base
+ * record plus this value, and Copy duplicates it via the copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
 
 	public int GetSavedDepth() {
 		return savedDc;
+	}
+
+	public bool IsRelative() {
+		// A negative value counts back from the most recent saved state. A positive value is the
+		// number of the saved state itself.
+		return savedDc < 0;
+	}
+
+	public int ResolveSavedState(int savedStateCount) {
+		if (savedStateCount < 0)
+			throw new ArgumentOutOfRangeException(nameof(savedStateCount));
+
+		// Saved states are numbered from 1 (oldest) to savedStateCount (most recent), and -1
+		// selects the most recent. Adding 1 to the negative value first avoids an overflow.
+		int savedState = IsRelative()
+			? savedDc + 1 + savedStateCount
+			: savedDc;
+
+		// 0 is never a valid number, so it reports that the value selects no saved state.
+		if (savedState < 1 || savedState > savedStateCount)
+			return 0;
+
+		return savedState;
 	}
 
 	public static RestoreDeviceContextRecord Create(int savedDc) {
